The window helpers can find another program's controls and push text into them with WM_SETTEXT, but nothing can read a control's text back. A caller that fills in a form therefore cannot tell whether a value arrived intact. The string goes through the ANSI code page, so characters that code page lacks can come out as "?". The target control may also keep less than it was given, or the handle may have gone stale in the meantime. We need a way to read another program's control text and to set text with confirmation that the window now holds exactly that value.

Today the file declares FindWindow, FindWindowEx, GetWindow and GetClassName for locating controls in another process, and a single SendMessageA declaration for writing. That declaration is fixed to CharSet.Ansi with a string lParam and is used with WM_SETTEXT. Elsewhere in the program the form filler finds panels and edits by class name and then sends the taxpayer code, name, address, telephone and bank details one after another. The writes are fire-and-forget. The int that SendMessageA returns is thrown away, and even if it were checked it would not show what text actually ended up in the control.

The gap is concrete. The managed string is converted to the system ANSI code page before the message is sent. BestFitMapping = false stops silent look-alike substitution, but characters the code page cannot represent still become the default character. Take the text "北京" on a machine whose ANSI code page has no CJK characters. The control receives "??", and the call still reports that the text was set. In the same way, a single-line edit with a length limit can keep only part of a long "address telephone" string. None of this is detectable with the declarations as they stand, because the file offers no way to read text back.

The obvious candidate for reading is GetWindowText, but it is the wrong tool here. For a window owned by another process it only returns a caption. It does not send WM_GETTEXT to controls, so for an edit box in the other program it gives an empty string. Sending WM_GETTEXT directly does cross process boundaries, because the system marshals the buffer for that message. So I will read with messages: WM_GETTEXTLENGTH to size the buffer, then WM_GETTEXT to fill it. Both constants sit next to WM_SETTEXT with the same kind of comment. Their values are 0x000D and 0x000E, right after WM_SETTEXT's 0x000C.

The read side needs two more shapes of the same SendMessageA entry point. One takes an IntPtr lParam, for WM_GETTEXTLENGTH, which takes no string. I can keep the name SendMessageA for it as an overload. Every existing call passes a string expression, and a null literal cannot convert to IntPtr, so no current call changes which overload it binds to. The other shape takes a StringBuilder lParam for WM_GETTEXT. I deliberately do not make it another SendMessageA overload. If string and StringBuilder overloads stood side by side, a literal null lParam would become ambiguous. So it gets its own managed name, with EntryPoint = "SendMessageA" and the same Ansi and BestFitMapping settings as the writer. Keeping it in ANSI matters too. The text comes back through the same code page it went in through, so a comparison with the original managed string exposes exactly the characters that conversion lost.

Stale handles are the second real risk. The handles are looked up first and written later, and the other program can close its dialog in between. I add an IsWindow declaration with a Bool return marshalling. The read helper then returns an empty string for IntPtr.Zero or a dead handle instead of sending messages into nothing.

On top of the declarations I add two small managed helpers at the end of the class. ReadWindowText performs the steps in order: it checks the handle, asks for the length, and returns an empty string when the length is zero or negative. Otherwise it allocates a StringBuilder of length + 1 and passes length + 1 as wParam, so the terminating null fits. In ANSI, WM_GETTEXTLENGTH counts bytes, so with double-byte characters the buffer is, if anything, larger than needed, never smaller. SetWindowTextVerified checks the handle and returns false for a zero or stale one. Otherwise it sends WM_SETTEXT through the existing SendMessageA, reads the text back, and compares ordinally against the requested text, treating null as empty. WM_SETTEXT with a null lParam clears the control, so an empty readback is the correct match in that case.

Worked through with values, the difference is clear. Today, sending "北京" to an edit on a machine with a Western code page looks exactly like sending "Beijing": nothing is returned that a caller inspects. With the new helper, the first call reads back "??", so the comparison with "北京" fails and the helper returns false. The second reads back "Beijing" and returns true. A control limited to 20 characters that is given a 30-character address would read back a shorter string, and that also yields false.

I am not changing the existing writer or its callers. SendMessageA with a string lParam keeps its declaration and attributes, WM_SETTEXT keeps its value, and every existing call compiles and behaves as before. Switching the writer to the wide variant might avoid the code page loss, but it would alter what the other program receives today, and the form filler's behavior is not what this task is about. Rewiring the form filler to use the verified setter is a follow-up that still has to be decided per field. Some fields there are probably combo boxes or custom controls whose text may be normalised after it is set, and a strict comparison could reject them.

The file header says the declarations find windows, read class names and set text. That becomes incomplete, so I reword it to say the text can also be read back. The new constants and declarations each get a short summary in the same style as their neighbours.

Tests should pin down a few behaviours. ReadWindowText on IntPtr.Zero and on a destroyed window's handle returns an empty string. Setting and reading a plain ASCII string on an edit owned by the test returns the same string. SetWindowTextVerified with null on a non-empty edit clears it and returns true. A text containing characters outside the active code page returns false while the control still holds the substituted text. A length-limited edit that truncates the input also makes the verified setter return false.

One limitation is worth documenting rather than hiding. Reading through ANSI means a control that really holds Unicode text outside the code page will read back with substitutions, even if it was written by some other means. For this file's purpose that is acceptable, because the only writer here is the ANSI one, and the verification is meant to match what that writer can deliver.

@@ -1,6 +1,6 @@
 /*
- * Declares Win32 calls that find another program's windows, read their class names and set their
- * text, plus two functions from a bundled library that report the type and count of attached
+ * Declares Win32 calls that find another program's windows, read their class names, set and read
+ * back their text, plus two functions from a bundled library that report the type and count of attached
  * devices.
  */
 using System;
@@ -18,6 +18,17 @@
         /// Windows message that replaces a window's text with the string passed as lParam.
         /// </summary>
         internal const int WM_SETTEXT = 0x000C;
+
+        /// <summary>
+        /// Windows message that copies a window's text into the buffer passed as lParam; wParam is
+        /// the buffer size in characters including the terminating null.
+        /// </summary>
+        internal const int WM_GETTEXT = 0x000D;
+
+        /// <summary>
+        /// Windows message that returns the length of a window's text, not counting the terminating null.
+        /// </summary>
+        internal const int WM_GETTEXTLENGTH = 0x000E;
 
         /// <summary>
         /// 获取SKSB类型
@@ -41,6 +52,14 @@
             string lpWindowName);
 
         /// <summary>
+        /// Reports whether the handle still names an existing window; handles found earlier go stale
+        /// when the other program closes the window.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool IsWindow(IntPtr hWnd);
+
+        /// <summary>
         /// Searches only direct children of hwndParent, starting after hwndChildAfter; a null class
         /// or caption matches any value.
         /// </summary>
@@ -61,6 +80,28 @@
             int wMsg,
             IntPtr wParam,
             string lParam);
+
+        /// <summary>
+        /// Same entry point with a numeric lParam, for messages such as WM_GETTEXTLENGTH that take
+        /// no string.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Ansi)]
+        internal static extern int SendMessageA(
+            IntPtr hwnd,
+            int wMsg,
+            IntPtr wParam,
+            IntPtr lParam);
+
+        /// <summary>
+        /// Same entry point with a writable buffer, for WM_GETTEXT; the text comes back in the
+        /// code page, like the string passed to WM_SETTEXT.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SendMessageA", CharSet = CharSet.Ansi, BestFitMapping = false)]
+        internal static extern int SendMessageGetText(
+            IntPtr hwnd,
+            int wMsg,
+            IntPtr wParam,
+            StringBuilder lParam);
 
         /// <summary>
         /// 后者为枚举类型
@@ -98,5 +139,40 @@
         /// </summary>
         [DllImport("winInet.dll ")]
         internal  static extern bool InternetGetConnectedState(ref int Flag, int dwReserved);
+
+        /// <summary>
+        /// Reads a window's text with WM_GETTEXT, which, unlike GetWindowText, also returns the
+        /// contents of another program's edit controls. Returns an empty string for a zero or stale
+        /// handle or an empty window.
+        /// </summary>
+        internal static string ReadWindowText(IntPtr hwnd)
+        {
+            if (hwnd == IntPtr.Zero || !IsWindow(hwnd))
+            {
+                return string.Empty;
+            }
+            int length = SendMessageA(hwnd, WM_GETTEXTLENGTH, IntPtr.Zero, IntPtr.Zero);
+            if (length <= 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder buffer = new StringBuilder(length + 1);
+            SendMessageGetText(hwnd, WM_GETTEXT, new IntPtr(length + 1), buffer);
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Sets a window's text with WM_SETTEXT and reads it back, returning true only when the
+        /// window now holds exactly the given text (null counts as empty).
+        /// </summary>
+        internal static bool SetWindowTextVerified(IntPtr hwnd, string text)
+        {
+            if (hwnd == IntPtr.Zero || !IsWindow(hwnd))
+            {
+                return false;
+            }
+            SendMessageA(hwnd, WM_SETTEXT, IntPtr.Zero, text);
+            return string.Equals(ReadWindowText(hwnd), text ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
